Proposed matches for a position can carry a version, but the version may be unset, and comparing two such values with the ordinary operators says neither is later when one is missing. Callers need a dependable way to put proposed matches in version order and to ask whether one is later than another. A match without a version should rank below any that has one, and equal versions should rank level. Stored and mapped data must stay as it is.

Version is a BigInteger?, and its attribute allows the element to be absent with MinOccurs = 0. That is the right shape for the data, but it makes comparison awkward. C# lifts the relational operators over nullable values, and a lifted operator returns false whenever either side is null. So a caller who writes a.Version > b.Version gets an answer that looks firm but really means "could not tell", and nothing next to the property warns about it.

Take one match with version 3 and one whose version is unset. Today the greater-than test is false in both directions, which reads the same as two equal versions, and a loop that keeps the latest match can get stuck on an unset one it met first. With the new code CompareByVersion gives a positive number for 3 against unset and a negative number the other way round, and IsLaterVersionThan gives true and then false. For versions 2 and 10 the order is numeric, so 10 is later, just as the plain operators already say.

I put the rule in one static method that takes two matches and returns an int. The program keeps proposed matches in a List on the match result, and this signature can be handed straight to List.Sort. The yes-or-no question is then a one-line method on top of it, so the two cannot disagree. System.Nullable.Compare already ranks null below every value and treats two nulls as equal, so no branching of my own is needed.

I considered implementing IComparable on the class and decided against it. That would declare version order to be the natural order of a whole match, while MatchScore is just as reasonable a thing to rank by. A method with version in its name promises only what it does. Making Version non-nullable is no answer either, since an absent element would then look like version 0. Ordering with LINQ on Version does put nulls first, but it leaves the rule unstated and does not help with a direct pairwise question.

Two limits belong in the comments. The comparison does not look at PositionId, so comparing matches for different positions is the caller's responsibility. List.Sort is also not stable, so matches with equal versions may change places, and it reorders the list it is called on, so anyone who cares about document order should sort a copy. A null entry in a list is treated like a match without a version, which keeps a sort from failing on it.

Both additions are methods without mapping attributes, so the mapper should probably pass them by, and the existing properties keep their types and attributes. Tests should pin down 3 against unset in both directions, unset against unset giving 0, 7 against 7 giving 0 and not later, 2 against 10, a null argument, and a sort of a mixed list that puts the unset entries first.

@@ -4,6 +4,10 @@
  * may occur. Single optional elements are plain or nullable properties. The three repeating
  * elements are lists created empty with the object and exposed without a setter, so callers add to
  * them instead of replacing them.
+ *
+ * Besides the mapped properties the class offers an order by position version, which also covers
+ * matches that carry no version. These members are methods without mapping attributes and hold no
+ * data of their own.
  */
 using System.Collections.Generic;
 using System.Numerics;
@@ -17,7 +21,8 @@
 
 		/// <summary>
 		/// Nullable BigInteger lets the version stay unset, in line with MinOccurs 0, and puts no
-		/// fixed upper bound on the number.
+		/// fixed upper bound on the number. The operators &lt; and &gt; give false whenever one side is
+		/// unset, so use CompareByVersion or IsLaterVersionThan to rank matches.
 		/// </summary>
 		[LxElementValueAttribute("version", "http://www.fpml.org/FpML-5/reporting", LxValueType.Simple, (XsdType)39, MinOccurs = 0, MaxOccurs = 1)]
 		public BigInteger? Version { get; set; }
@@ -46,6 +51,25 @@
 		[LxElementCtAttribute("difference", "http://www.fpml.org/FpML-5/reporting", MinOccurs = 0, MaxOccurs = int.MaxValue)]
 		public List<TradeDifferenceCt> Differences { get; } = new List<TradeDifferenceCt>();
 
+		/// <summary>
+		/// Orders two proposed matches by Version alone, lowest first. A match without a version, or
+		/// a null entry, comes before every match that has one, and two of those rank level. The
+		/// signature fits List.Sort; that sort may swap matches whose versions are equal.
+		/// </summary>
+		/// <returns>Below 0, 0 or above 0 as first ranks before, level with or after second.</returns>
+		public static int CompareByVersion(PositionProposedMatchCt first, PositionProposedMatchCt second) {
+			return System.Nullable.Compare(first?.Version, second?.Version);
+		}
+
+		/// <summary>
+		/// Tells whether this match has a later version than the other one, by the same rule as
+		/// CompareByVersion. Equal versions are not later, and a match without a version never is.
+		/// PositionId is not looked at, so the caller picks matches for the same position.
+		/// </summary>
+		public bool IsLaterVersionThan(PositionProposedMatchCt other) {
+			return CompareByVersion(this, other) > 0;
+		}
+
 	}
 
 }
